The hover lift component spells out its shared bookkeeping more than once. The rule for giving up the hovered slot is written separately for pointer exit and for disabling, and stopping a running tween is handled in two places that do not quite match. Anyone changing either rule has to find and update every copy, and a missed one would leave a card stuck raised or a stale hovered element. Each rule should live in one place, with the event handlers reading as short sequences of steps. Hovering, leaving, switching between elements and disabling must behave exactly as they do today.

The component tracks two pieces of shared state: the static currentlyHovered, which says which lift owns the hover, and activeTween, the animation in flight on this instance. Both have small rules attached, and those rules are currently written inline wherever they are needed. The behaviour is sound as far as I can read it. The weakness is that the same decision is expressed in several places, so what I want is a restructuring that leaves every outcome alone.

The clearest repeat is the release of the hover. OnPointerExit checks ReferenceEquals(currentlyHovered, this) and sets the field to null, and OnDisable contains the same check and the same assignment. The condition matters: an element may only clear the slot if it still owns it. If one copy lost that condition, an element going away could wipe out the claim of the element that had just taken over.

The second repeat is stopping the tween. TweenToY calls activeTween?.Kill(false) and then overwrites the field with the new tween, while OnDisable makes the same call and sets the field to null. The difference is harmless, because the overwrite follows directly, but a reader has to work that out. One KillActiveTween that always kills and clears covers both. In TweenToY the field is then briefly null before the assignment, and nothing in between reads it.

OnPointerEnter holds the counterpart of the release: if another live lift owns the slot, send it back, then take the slot. That logic occurs only once, so it is not duplication in the strict sense. I still want it beside the release, because the two are halves of one rule about who owns the hover. With ClaimHover and ReleaseHover next to each other, every write to currentlyHovered sits in two adjacent methods, and a comment on the field can say so truthfully.

I keep the claim's condition exactly as it stands. The currentlyHovered != null part goes through Unity's own comparison, which also treats a destroyed object as null, so a lift whose object is gone is never told to animate. The ReferenceEquals part stops an element from resetting itself when it is entered twice. Swapping either for something shorter, such as a null-conditional call, would bypass Unity's check and could reach a destroyed instance, so the condition moves unchanged.

OnDisable also ends with an immediate write of the baseline, guarded by rectTransform being present and initialYCaptured being true. I move that into SnapToInitial, placed right after ResetToInitial, so that the animated return and the instant return can be compared directly. OnDisable then reads as three steps: stop the tween, release the hover, snap back. That is the same order as now, and the instant write still happens after the tween has been killed, so no running animation can overwrite it.

Take two lifts, A and B, both with a baseline Y of 100 and a yOffset of 20. A is hovered and sits at 120 when the pointer enters B. Under the present lines, B sees that A is non-null and is not itself, calls A.ResetToInitial, which tweens A to 100, stores itself in the slot, and tweens to 120. Under the new lines ClaimHover does the first three of those things and OnPointerEnter then issues the same tween to 120. If A's exit only arrives afterwards, the ownership check fails both before and after, so B keeps the slot and A is simply tweened to 100 again.

Now disable B while it is part way up, say at 112. Today the tween is killed without being completed, activeTween becomes null, the slot is cleared because B owns it, and the anchored Y is written back to 100 with X untouched. The new OnDisable reaches the same state through KillActiveTween, ReleaseHover and SnapToInitial. If B is disabled before it was ever hovered, initialYCaptured is still false, so the position is left alone in both versions.

I considered folding initialY and initialYCaptured into a single nullable float, since the flag only says whether the number means anything. I leave that out because it forces a decision this work should not make. OnPointerExit never captures a baseline, so an exit that arrives without an earlier enter tweens towards the default initialY of 0. A nullable would either need an odd fallback to keep that or would quietly change it. It deserves its own look, separate from a restructuring that promises identical results.

I also considered one method taking a lifted flag that covers enter, exit and the displaced element together. It would be shorter on paper, but the three cases differ: enter captures and claims, exit releases, and the displaced element does neither because the newcomer overwrites the slot straight away. A flag would need branches to separate them again, so small named steps suit the code better.

The outside surface stays as it is. The HUD attaches this component to a buff card with AddComponent, and an existing test fetches the component and calls OnPointerEnter with a pointer event, so the class name and the public handlers have to remain. They do, with the same signatures, and all the new methods are private. No serialized field is touched, so values set in the inspector are unaffected.

For tests, the sequences worth pinning are the ones where ownership changes hands. Enter A, enter B, then exit A should leave B heading for its lifted position and A for its baseline. Disabling a lifted element should put its Y back immediately, and a later enter on another lift should work normally. Entering the same element twice should keep it heading for baseline plus offset, with no return in between.

@@ -17,11 +17,13 @@
 	[SerializeField] private Ease ease = Ease.InOutSine;
 
 	// Static reference to the currently hovered instance to handle overlapping elements deterministically.
+	// Written only by ClaimHover and ReleaseHover.
 	private static UIHoverLift currentlyHovered;
 
 	private RectTransform rectTransform;
 	private float initialY;
 	private bool initialYCaptured;
+	// Stopped only through KillActiveTween, which also clears it.
 	private Tween activeTween;
 
 	private void Awake()
@@ -49,24 +51,14 @@
 		// Ensure we have a correct baseline before tweening.
 		CaptureInitialY();
 
-		// If another lift was hovered, send it back before lifting self.
-		if (currentlyHovered != null && !ReferenceEquals(currentlyHovered, this))
-		{
-			currentlyHovered.ResetToInitial();
-		}
-
-		currentlyHovered = this;
+		ClaimHover();
 
 		TweenToY(initialY + yOffset);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Clear the hovered reference only if it points to this one.
-		if (ReferenceEquals(currentlyHovered, this))
-		{
-			currentlyHovered = null;
-		}
+		ReleaseHover();
 
 		ResetToInitial();
 	}
@@ -76,9 +68,38 @@
 		TweenToY(initialY);
 	}
 
+	// Returns to the baseline at once, without a tween. Does nothing if no baseline was captured.
+	private void SnapToInitial()
+	{
+		if (rectTransform != null && initialYCaptured)
+		{
+			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, initialY);
+		}
+	}
+
+	// Makes this the hovered lift. If another lift was hovered, sends it back first.
+	private void ClaimHover()
+	{
+		if (currentlyHovered != null && !ReferenceEquals(currentlyHovered, this))
+		{
+			currentlyHovered.ResetToInitial();
+		}
+
+		currentlyHovered = this;
+	}
+
+	// Clears the hovered reference only if it points to this one.
+	private void ReleaseHover()
+	{
+		if (ReferenceEquals(currentlyHovered, this))
+		{
+			currentlyHovered = null;
+		}
+	}
+
 	private void TweenToY(float targetY)
 	{
-		activeTween?.Kill(false);
+		KillActiveTween();
 		activeTween = rectTransform
 			.DOAnchorPosY(targetY, duration, false)
 			.SetEase(ease)
@@ -86,19 +107,17 @@
 			.OnComplete(() => activeTween = null);
 	}
 
-	private void OnDisable()
+	// Stops the running tween, if any, where it is, without completing it.
+	private void KillActiveTween()
 	{
 		activeTween?.Kill(false);
 		activeTween = null;
+	}
 
-		if (ReferenceEquals(currentlyHovered, this))
-		{
-			currentlyHovered = null;
-		}
-
-		if (rectTransform != null && initialYCaptured)
-		{
-			rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, initialY);
-		}
+	private void OnDisable()
+	{
+		KillActiveTween();
+		ReleaseHover();
+		SnapToInitial();
 	}
 }
